Setting a profile value on the preview evaluator for a master file name only refreshes the preview when the caller holds the object as the preview type. The preview class hides each profile setter with `new`, so code that holds an `EvaluateMasterFileName` reference stores the value while the preview shows stale text. Any caller that does not cast first hits this silently. A profile value should refresh the preview no matter which reference type it is set through. Existing callers, including the setup dialog's cast-and-assign of the profile version, must keep working as they do now.

The base class exposes four write-only properties: ProfileName, ProfileDescription, ProfileVersion and ProfileCategory. Each one stores its value in a private field, and OptionValue reads those fields for the codes "PrNa", "PrDe", "PrVe" and "PrCa". The preview subclass declares four properties of the same names with the `new` modifier. Each of those calls the base setter and then m_Ui.ShowPreview(). The doc comment on the preview class already states the consequence: the hiding properties only take effect when the compile-time type of the reference is EvaluateMasterFileNamePreview.

That is the bug. Member hiding is resolved statically. Take code that receives the evaluator as an EvaluateMasterFileName, or probably as whatever the FormulaControl's Evaluator property is typed as, then downcasts only to EvaluateMasterFileName. When it writes ProfileName, it calls the base setter directly. m_ProfileName changes, ShowPreview is never called, and the control keeps showing the old preview until something unrelated triggers a refresh. The setup dialog avoids this only by casting to the preview type before assigning ProfileVersion. That casting rule is invisible, and a correct-looking assignment silently fails to update the UI.

Here is a concrete case. Suppose a preview evaluator is held in a variable typed EvaluateMasterFileName and the formula contains "PrNa". Today, assigning ProfileName = "Office" sets the field to "Office" but does not repaint. The preview still reflects the earlier value, which is the initial placeholder "Profile" if nothing had set it before. After the fix, the same assignment stores "Office" and then calls ShowPreview, so the preview is rebuilt with the new name. With a reference typed as the preview class, both today and after the fix the value is stored and ShowPreview runs once. That path keeps its behaviour.

The code suggests two ways to fix this. The obvious one is to mark the four base properties virtual and turn each `new` into `override`. That works, but it keeps four near-identical setters in the subclass, each repeating the base call followed by ShowPreview. A future subclass, or a fifth profile property, would have to remember the same pairing. I prefer to give the base class one protected virtual hook, OnProfileChanged, which every profile setter calls after storing its field. The base hook does nothing. The preview class overrides only the hook, to call m_Ui.ShowPreview(). Its four hiding properties then become unnecessary and go away.

Removing the `new` properties does not break callers. The setup dialog casts to EvaluateMasterFileNamePreview and assigns ProfileVersion in a chained assignment. After the change, that name resolves to the inherited internal base property, which is accessible because both classes live in the same assembly. The base setter stores the version and calls the hook, and the hook, dispatched virtually, calls ShowPreview on that dialog's control. That is the same single refresh per assignment as today. Chained assignment to a write-only property still compiles, because the value of an assignment expression is the right-hand operand, not a read of the property.

Ordering matters. The old preview setters stored the value before calling ShowPreview, and one of them carried a comment saying so for the category. ShowPreview presumably evaluates the formula again, which goes through OptionValue and reads the fields, so the field must hold the new value first. Every new base setter assigns its field and only then calls OnProfileChanged, and I state that guarantee in the hook's doc comment. The per-property comment about the category is then redundant, and it disappears with the hiding property it sat in.

Construction order is another edge case. Virtual calls from a base constructor would reach the override before m_Ui is assigned, and ShowPreview would then throw on a null field. The base constructor only forwards to EvaluateText, and the placeholders "Profile", "Description", "1.0" and "Category" are field initializers, not property assignments. So no setter runs during construction, and the hook cannot fire before the preview's constructor has stored its control.

The plain EvaluateMasterFileName does not change. Its setters still store the value, the empty hook adds nothing observable, and OptionValue, Options, Label and Evaluate(userName, computerName) are untouched. Validation and evaluation results for every code stay as they are, including the "0" default passed to ConvertVersion when "PrVe" has no argument.

Two comments become false and need fixing. The file header says the preview class "hides each setter". It should instead say that every setter notifies OnProfileChanged and that the preview overrides it to refresh. The summary on the preview class explains that setting through a base reference skips the refresh. That is exactly the behaviour being removed, so it should now say the refresh happens whichever reference is used.

I considered leaving the hiding properties in place alongside the hook. They would call the base setter, which already triggers ShowPreview through the hook, and then call ShowPreview again. The result would be a double refresh on the cast path the setup dialog uses. Removing them is what keeps the refresh count at exactly one for every assignment.

The accessibility choice is deliberate. EvaluateMasterFileName is public and the preview is internal. A protected virtual method on the public class is fine and lets subclasses in other assemblies react to profile changes without exposing the hook to arbitrary callers. Making it internal would also work, but protected matches its purpose as an extension point, and the properties themselves stay internal as before.

A test should pin the fixed case down. Create a preview evaluator over a stub or counting FormulaControl, hold it as EvaluateMasterFileName, and set each of the four profile properties. Each assignment should produce exactly one ShowPreview call. During that call, evaluating "PrNa", "PrDe", "PrVe" or "PrCa" should already return the new value. A second test should repeat the assignment through an EvaluateMasterFileNamePreview reference and expect the same single call. That guards against a stray second refresh. A plain EvaluateMasterFileName should accept the setters without any control at all.

@@ -3,8 +3,9 @@
  * codes as the file-name evaluator, plus a profile category code "PrCa". Evaluate saves the
  * preview names, builds the option menu once, then defers to the base Evaluate. OptionValue falls
  * back to these profile codes when the base class throws NotAStandardOptionException.
- * EvaluateMasterFileNamePreview hides each setter so that setting a profile value through it also
- * refreshes the preview on a FormulaControl.
+ * Every profile setter stores its value and then calls OnProfileChanged;
+ * EvaluateMasterFileNamePreview overrides that hook to refresh the preview on a FormulaControl,
+ * whichever reference type the value is set through.
  */
 using CB_ProductInfo;
 using CreateInstaller.Common;
@@ -51,17 +52,51 @@
             return Evaluate();
         }
 
-        internal string ProfileName { set { m_ProfileName = value; } }
+        internal string ProfileName
+        {
+            set
+            {
+                m_ProfileName = value;
+                OnProfileChanged();
+            }
+        }
 
-        internal string ProfileDescription { set { m_ProfileDescription = value; } }
+        internal string ProfileDescription
+        {
+            set
+            {
+                m_ProfileDescription = value;
+                OnProfileChanged();
+            }
+        }
 
-        internal string ProfileVersion { set { m_ProfileVersion = value; } }
+        internal string ProfileVersion
+        {
+            set
+            {
+                m_ProfileVersion = value;
+                OnProfileChanged();
+            }
+        }
 
         /// <summary>
         /// Write-only like the other profile properties; only OptionValue reads the field, for code
         /// "PrCa".
         /// </summary>
-        internal string ProfileCategory { set { m_ProfileCategory = value; } }
+        internal string ProfileCategory
+        {
+            set
+            {
+                m_ProfileCategory = value;
+                OnProfileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by every profile setter after the new value is stored, so an override that
+        /// evaluates the formula already sees the updated value. Does nothing here.
+        /// </summary>
+        protected virtual void OnProfileChanged() { }
 
         private EvaluateOption[] EvaluateOptions()
         {
@@ -121,8 +156,8 @@
     }
 
     /// <summary>
-    /// Because the properties are declared with new, setting them through an EvaluateMasterFileName
-    /// reference stores the value without refreshing the preview.
+    /// Refreshes the preview on its FormulaControl whenever a profile value is set, whether through
+    /// an EvaluateMasterFileNamePreview or an EvaluateMasterFileName reference.
     /// </summary>
     internal class EvaluateMasterFileNamePreview : EvaluateMasterFileName
     {
@@ -130,41 +165,9 @@
 
         public EvaluateMasterFileNamePreview(FormulaControl ui) : base(null, Syntax.WindowsPath) { m_Ui = ui; }
 
-        internal new string ProfileName
+        protected override void OnProfileChanged()
         {
-            set
-            {
-                base.ProfileName = value;
-                m_Ui.ShowPreview();
-            }
-        }
-
-        internal new string ProfileDescription
-        {
-            set
-            {
-                base.ProfileDescription = value;
-                m_Ui.ShowPreview();
-            }
-        }
-
-        internal new string ProfileVersion
-        {
-            set
-            {
-                base.ProfileVersion = value;
-                m_Ui.ShowPreview();
-            }
-        }
-
-        internal new string ProfileCategory
-        {
-            set
-            {
-                // The category is stored before ShowPreview is called.
-                base.ProfileCategory = value;
-                m_Ui.ShowPreview();
-            }
+            m_Ui.ShowPreview();
         }
     }
 }
